Gameplay has no lasting way to slow the game down for a moment, for a power-up or a near miss. The speed always comes straight from the score or from a challenge's forced scale, so a slowdown written to Unity's clock from elsewhere vanishes at the next recalculation, and resuming from pause ignores it.

Let gameplay code start and end a proportional slowdown on top of whichever speed applies. It should survive score updates, challenge activation and pausing, never restart a paused game, and end on a continue. Reject factors that are not above zero and at most one. Without a slowdown, speeds stay as they are.

Today this controller owns the game speed completely. UpdateTimeScale puts the result of CalculateTimeScale into CurrentTimeScale and copies it to UnityEngine.Time.timeScale, and HandleChallengeActivated does the same with the challenge's ForcedTimeScale. Each write replaces the whole value. Nothing in either path records that something else wants the game to run slower for a while, so a slowdown can only be made by writing to Unity's clock behind the controller's back.

Such a write does not last. Suppose the lookup gives 1.5 and a power-up sets Time.timeScale to 0.75. CurrentTimeScale still says 1.5, and the next score update that recalculates puts the clock back to 1.5, or to whatever the new score gives. Pausing loses it as well: ContinueController, GameplayController and PauseControllerMediator all call Unpause with CurrentTimeScale, so the game resumes at the unslowed speed. The slowdown therefore has to be part of what CurrentTimeScale reports, which makes this class the right place for it.

I keep two values apart: the speed before any slowdown, in unslowedTimeScale, and a slowMotionFactor that starts at 1. CurrentTimeScale becomes their product. Both existing paths go through one SetTimeScale helper, which stores the unslowed speed, multiplies and writes the clock. In the example above, a factor of 0.5 gives 0.75. If a score update then moves the lookup to 1.6, the result is 0.8 instead of a jump to 1.6, and ending the slowdown gives 1.6. With the factor at 1 the multiplication returns the same float, so a game that never uses slow motion sees the speeds it sees now.

One alternative is to have the end of a slowdown simply call UpdateTimeScale. That is wrong while a challenge forces the speed, because it would replace the forced value with the score lookup. Remembering the unslowed value avoids asking where it came from. With a forced scale of 2 and a factor of 0.5 the game runs at 1, and ending the slowdown returns it to exactly 2. A challenge that activates in the middle of a slowdown also works, since its forced scale passes through the same helper and is multiplied there.

Pausing needs care. The pause controller probably stops the game by setting Time.timeScale to 0, which still has to be checked against its code. If starting or ending a slowdown always wrote the clock, a power-up that expires behind a pause menu would set the game moving again. So SetSlowMotionFactor always refreshes CurrentTimeScale but touches the clock only when it is above zero. The resume then picks up the right value, because Unpause is given CurrentTimeScale. SetTimeScale keeps writing unconditionally, as both of its callers do now, so I am not altering how score-driven or forced changes reach the clock.

A continue should start clean, since a slowdown left over from the run that just ended would make the new one feel wrong. ResetForContinue therefore ends slow motion first, before its check for a forced scale, so that it also happens during a forced challenge. There the forced speed itself is kept and only the factor goes. EndSlowMotion returns at once when nothing is slowed, so a continue in a forced challenge without slow motion still writes nothing. It also means the code that started the slowdown can safely call it again later, when its own timer runs out.

The factor has to be above 0 and at most 1. Zero would amount to a second kind of pause, and the guard on a stopped clock would then keep EndSlowMotion from ever restarting the game. A value above 1 would be a speed-up, which is not what this is for. I write the condition as a negated range so that NaN is refused too, and throw ArgumentOutOfRangeException before any state changes. That needs the System import.

Only one slowdown exists at a time: starting another replaces the factor instead of stacking on it. That keeps the speed predictable and leaves a single value to undo. Duration stays with the caller, because this class has no per-frame update, and whether a half-second slowdown means scaled or real time is a gameplay decision. The header comment and the remark about forced scales both need to mention slow motion, or they would become misleading.

Tests should pin the product after a score update, the return to the forced value when slow motion ends during a forced challenge, and the reset on continue in both the forced and unforced cases. One more should set Time.timeScale to 0, start and end a slowdown, and assert that the clock stays at 0 while CurrentTimeScale follows. The factors 0, 1.5 and NaN should throw and leave the speed alone. The existing check that CurrentTimeScale equals Time.timeScale should keep holding while the game is running, slowed or not.

@@ -2,7 +2,10 @@
  * Drives Time.timeScale from the score through the config's TimeScale lookup. It recalculates on
  * each score update unless the active challenge forces a fixed scale. The constructor applies an
  * initial scale, and Subscribe and Unsubscribe attach and detach the score and challenge handlers.
+ * Slow motion multiplies whichever scale applies, forced or not, until it is ended or the player
+ * continues.
  */
+using System;
 using H.Games.Rollercoaster.Configs;
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Gameplay.Challenges;
@@ -23,6 +26,16 @@
     /// </summary>
     private long baseScore;
 
+    /// <summary>
+    /// The scale from the score or the active challenge, before slow motion is applied.
+    /// </summary>
+    private float unslowedTimeScale;
+
+    /// <summary>
+    /// Multiplies the unslowed scale; 1 means that no slow motion is running.
+    /// </summary>
+    private float slowMotionFactor = 1f;
+
     public TimeScaleController(ChallengeController challengeController, ScoreController scoreController,
       GameCustomConfig config) {
       this.challengeController = challengeController;
@@ -33,7 +46,24 @@
 
     #region Mutation methods
 
+    /// <summary>
+    /// Slows the game to the given share of its normal speed until EndSlowMotion or a continue.
+    /// Starting again replaces the previous factor.
+    /// </summary>
+    public void StartSlowMotion(float factor) {
+      if (!(factor > 0f && factor <= 1f)) {
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "Must be above 0 and at most 1.");
+      }
+      SetSlowMotionFactor(factor);
+    }
+
+    public void EndSlowMotion() {
+      if (slowMotionFactor < 1f) SetSlowMotionFactor(1f);
+    }
+
     public void ResetForContinue() {
+      // A slowdown from before the continue must not carry over, even under a forced scale.
+      EndSlowMotion();
       if (!challengeController.IsTimeScaleForced()) {
         // For example, a score of 1000 and a ratio of 0.4 give a baseScore of 400, so the lookup
         // then uses 600; the cast drops any fraction.
@@ -61,8 +91,20 @@
     }
 
     private void UpdateTimeScale() {
-      CurrentTimeScale = CalculateTimeScale();
+      SetTimeScale(CalculateTimeScale());
+    }
+
+    private void SetTimeScale(float timeScale) {
+      unslowedTimeScale = timeScale;
+      CurrentTimeScale = unslowedTimeScale * slowMotionFactor;
       UnityEngine.Time.timeScale = CurrentTimeScale;
+    }
+
+    private void SetSlowMotionFactor(float factor) {
+      slowMotionFactor = factor;
+      CurrentTimeScale = unslowedTimeScale * slowMotionFactor;
+      // A stopped clock stays stopped; unpausing picks up CurrentTimeScale.
+      if (UnityEngine.Time.timeScale > 0f) UnityEngine.Time.timeScale = CurrentTimeScale;
     }
 
     private float CalculateTimeScale() {
@@ -72,9 +114,8 @@
     private void HandleChallengeActivated(ChallengeTypeEnum type) {
       if (challengeController.IsTimeScaleForced()) {
         // A forced scale is applied only when a challenge activates. While it is forced, score
-        // updates and continues leave it unchanged.
-        CurrentTimeScale = challengeController.CurrentChallenge.ForcedTimeScale;
-        UnityEngine.Time.timeScale = CurrentTimeScale;
+        // updates and continues leave it unchanged; only slow motion is applied on top of it.
+        SetTimeScale(challengeController.CurrentChallenge.ForcedTimeScale);
       }
     }
 
